The double convex lens window marks only the ideal focus F. The traced rays do not meet in one point: they cross the axis at different distances, so nothing on the picture tells where the real beam is tightest or how wide it is there.

I want to see that place behind the lens, with its distance from the lens centre and the beam height, following every drag and parameter change. It should be switched on and off from the right-click menu of the ray source. It is off when the window opens and after "Default view", and is not remembered between sessions.

The picture stops one step short of what this window can teach. After the rays, OnPaint puts the label F at currX, just under the axis, and goes straight on to the tables. F comes from the lens alone; the position of the traced rays plays no part in it. The tracing itself already produces complete routes, so the data for a real focus exists and is simply not used for one.

What a user wants to know about a real beam is where it is narrowest and how tall it is there. The ray table probably gives one axis distance per ray, and from several different numbers nobody can read off the tightest place by eye. It is not the average of those distances either, because it depends on where rays cross each other, not only on where they cross the axis.

Take a lens centred at (200, 290) and four outgoing rays that all leave the glass at x = 220. The outer two start 60 above and below the axis with slopes 0.12 and -0.12, and the inner two start 30 above and below with slopes 0.05 and -0.05. The outer pair crosses the axis at x = 720, the inner pair at x = 820, so distances from the centre are 520 and 620. Today the window marks nothing between or around those two values except F.

With the new lines the same beam gets a mark. At x = 720 the inner rays are still 10 apart, and at x = 820 the outer rays are already 24 apart. The minimum is where an outer ray meets the inner ray from the other side: 529.41 behind the exit points, at x = 749.41, with a beam height of 7.06. The label then reads "Narrowest at 549.41, height 7.06".

The computation can be exact without scanning the axis in steps. Every outgoing ray is a straight line, so the upper edge of the beam is the smallest of several linear functions of x and the lower edge the largest. Their difference is a convex, piecewise linear function. It reaches its minimum either where the beam starts or at a point where two rays cross. Comparing the start with all pair crossings is therefore sufficient, and the ray menu goes up to 8, which gives at most 28 pairs.

The starting position has to be the rightmost exit point, not the lens centre. The rays leave a curved surface at different x, and the height of the beam only means something where all of them are already outside. If no crossing beats the height at that start, the beam does not narrow behind the lens and I show nothing.

The right end needs more care. A route is a segment that ends at its far point, so a minimum beyond the nearest far end would sit where some drawn ray no longer exists. Dropping distant crossings inside the loop would be wrong, though: a beam that is still narrowing at that limit could then be marked at some earlier crossing that is not its minimum. So I look for the true minimum first and reject it afterwards if it lies too far.

Incomplete routes are a normal state. A ray outside the lens height probably has an empty list, and the comment in AllRoutes says that routes may be cleared altogether. Routes with fewer than four points are skipped, and with fewer than two usable rays there is no beam to measure. I also skip a ray whose far end is not to the right of its exit point, since it does not belong to the beam behind the lens, and that test keeps the slope division away from zero.

Two rays alone cross in one point, so the height there comes to about zero. A plain vertical line from top to bottom would then be practically invisible. Short horizontal caps at both ends keep the mark readable in that case, and in the normal case they make it look like a measured size instead of another ray. Green separates it from the red rays and the blue F.

I considered an extra column or row in one of the tables. The tables can come back from the registry, and a restored table probably carries its own stored shape, so filling cells it does not have would be asking for trouble. Writing the two numbers next to the mark avoids that and keeps them where the eye already is. The label starts one font height plus a few pixels under the axis, or under the beam if that reaches lower, so it should clear the F label, which hangs from y + 2.

The search belongs at the end of AllRoutes, right after FillRaysList. As the header comment says, every successful drag re-traces, so the mark follows without any further hooks. Doing it there even while the mark is hidden costs next to nothing and means that switching it on only needs a repaint. The result is cleared at the beginning of each search, so a mark from an earlier position cannot survive a tracing that finds nothing.

For the switch I choose the source menu over the lens menu. It is about the beam, and Opening_menuOnSource already sets a check for miAxiallyAligned, so one more checked item fits the pattern. The new item goes last, so the two existing entries keep their order. I leave it enabled even when no narrow place exists at the moment, because the user may well tick it first and drag afterwards.

The switch starts as false, so the picture on opening stays as it is now, and DefaultView sets it back to false because that command is meant to restore the initial view. I do not store it in the registry: the saved data stays untouched, and one click brings the mark back. Callers are not affected either; Form_Main only constructs the form with no arguments, and the constructor keeps its signature.

A test should pin the geometry above all. An axially aligned source with two rays should give a height close to zero on the lens axis, and with six rays a mark to the right of the lens whose height is smaller than at the exit points. Dragging the source so that the routes are cleared should leave no place found. The menu item should toggle its check, and "Default view" should clear it. If an existing test counts the items of the source menu, it still has to be checked against the third entry.

@@ -4,7 +4,9 @@
  * restores every object from the registry or builds a default layout; it then allocates one route
  * list per ray, traces the rays and registers all objects with the mover. AllRoutes traces each
  * ray through both lens surfaces with RayRoute_LeftRight and then refills the ray table through
- * FillRaysList. Every successful drag re-traces and repaints. A right click with almost no
+ * FillRaysList and looks for the narrowest place of the outgoing beam through
+ * FindNarrowestPlace; OnPaint marks that place when the user has switched the mark on in the
+ * source menu. Every successful drag re-traces and repaints. A right click with almost no
  * movement picks a context menu, and the form shows that menu from its ContextMenuStripChanged
  * handler. Whenever the ray count changes, PrepareRaysArray must run before AllRoutes, because
  * m_Rays needs exactly one list per ray.
@@ -60,6 +62,24 @@
 		
 		private Pen            penAuxi= new Pen(Color.DarkGray);
 		private Pen            penRay=  new Pen(Color.Red);
+		private Pen            penNarrow= new Pen(Color.Green, 2);
+
+		/// <summary>
+		/// Upper and lower ends of the beam at its narrowest place behind the lens. Both have the
+		/// same X and are valid only while bNarrowest is true.
+		/// </summary>
+		private PointF         ptNarrow_Top, ptNarrow_Bottom;
+		/// <summary>
+		/// Rewritten by FindNarrowestPlace after every tracing. False when fewer than two rays
+		/// pass the lens or when the beam does not narrow within the drawn routes.
+		/// </summary>
+		private bool           bNarrowest;      // true - Узкое место найдено
+		/// <summary>
+		/// Switched in the source menu. It is not saved in the registry, so the form always opens
+		/// without the mark.
+		/// </summary>
+		private bool           bShowNarrowest;  // true - Показывать узкое место
+
 		private Font           fntSelected;
 		private Info_Resizable info;
 
@@ -103,6 +123,7 @@
 		private ToolStripMenuItem  miRays_7;
 		private ToolStripMenuItem  miRays_8;
 		private ToolStripMenuItem  miAxiallyAligned;
+		private ToolStripMenuItem  miShowNarrowest;
 		private ContextMenuStrip   menuOnInfo;
 		private ToolStripMenuItem  miModify_Info;
 		private ContextMenuStrip   menuOnEmpty;
@@ -193,6 +214,8 @@
 			sourceRays= new ParallelRaysSource(this, mover, 
 						new PointF(x, y-60), new PointF(x, y+60), 6);
 			sourceRays.Rotatable= false;
+			// The narrowest place of the beam is marked only on request.
+			bShowNarrowest= false;
 
 			// The lens table goes 60 to the right of the info panel, and the ray table goes 40 to
 			// the right of the lens table.
@@ -355,6 +378,11 @@
 			Auxi_Drawing.Text(g, "F", fntSelected, 0, Color.Blue,
 							new PointF(currX, y+2), TextBasis.N);
 
+			// Самое узкое место пучка
+			if(bShowNarrowest && bNarrowest)
+			{ DrawNarrowestPlace(g);
+			}
+
 			// Данные об элементах
 			listLens.Draw(g);
 			listRays.Draw(g);
@@ -556,6 +584,8 @@
 			// The table is refilled in both branches, so blank entries appear when the routes were
 			// cleared.
 			FillRaysList();
+			// Also called in both branches, so the mark disappears together with the routes.
+			FindNarrowestPlace();
 		} // AllRoutes
 
 		// -------------------------------------------------
@@ -593,6 +623,115 @@
 			// Height limits are removed again after the text is renewed.
 			listRays.MaximumHeightLimit= ListMaxHeight.None;
 		} // FillRaysList
+
+		// -------------------------------------------------
+		// НАЙТИ САМОЕ УЗКОЕ МЕСТО ПУЧКА ЗА ЛИНЗОЙ
+		// -------------------------------------------------
+		private void FindNarrowestPlace()
+		{
+			bNarrowest= false;
+
+			// Each outgoing ray is kept as the line y = ys[i] + slopes[i]*x.
+			List<double> ys= new List<double>(), slopes= new List<double>();
+			// From the last exit point to the nearest far end, where all the rays exist.
+			double xFrom= double.MinValue, xTo= double.MaxValue;
+
+			for(int i=0; i < m_Rays.Length; i++)
+			{ // Луч прошел мимо линзы
+				if(m_Rays[i].Count < 4)
+				{ continue;
+				}
+				PointF ptExit= m_Rays[i][2], ptFar= m_Rays[i][3];
+				double dx= ptFar.X - ptExit.X;
+
+				// A ray that does not go to the right is not a part of the beam behind the lens.
+				if(dx > 0)
+				{ double slope= (ptFar.Y - ptExit.Y)/dx;
+					slopes.Add(slope);
+					ys.Add(ptExit.Y - slope*ptExit.X);
+
+					xFrom= Math.Max(xFrom, ptExit.X);
+					xTo=   Math.Min(xTo, ptFar.X);
+				}
+			}
+
+			// Один луч - это еще не пучок
+			int n= slopes.Count;
+			if(n < 2)
+			{ return;
+			}
+
+			// The beam height is a convex piecewise linear function of x, so its minimum is either
+			// at the beginning or at a crossing of two rays.
+			double yTop, yBottom;
+			BeamLimits(ys, slopes, xFrom, out yTop, out yBottom);
+			double xMin= xFrom, hMin= yBottom - yTop;
+
+			for(int i=0; i < n - 1; i++)
+			{ for(int j=i+1; j < n; j++)
+				{ // Параллельные не пересекаются
+					if(slopes[i] == slopes[j])
+					{ continue;
+					}
+					double x= (ys[j] - ys[i])/(slopes[i] - slopes[j]);
+					if(x > xFrom)
+					{ BeamLimits(ys, slopes, x, out yTop, out yBottom);
+						if(yBottom - yTop < hMin)
+						{ xMin= x;
+							hMin= yBottom - yTop;
+						}
+					}
+				}
+			}
+
+			// The right limit is checked only now: a beam that is still narrowing at xTo must not
+			// be marked at some earlier crossing.
+			if(xMin <= xFrom || xMin > xTo)
+			{ return;
+			}
+
+			BeamLimits(ys, slopes, xMin, out yTop, out yBottom);
+			ptNarrow_Top=    new PointF((float)xMin, (float)yTop);
+			ptNarrow_Bottom= new PointF((float)xMin, (float)yBottom);
+			bNarrowest= true;
+		} // FindNarrowestPlace
+
+		// -------------------------------------------------
+		// ВЕРХ И НИЗ ПУЧКА НА ЗАДАННОМ X
+		// -------------------------------------------------
+		private void BeamLimits(List<double> ys, List<double> slopes, double x,
+							out double yTop, out double yBottom)
+		{
+			yTop= double.MaxValue;
+			yBottom= double.MinValue;
+
+			for(int i=0; i < ys.Count; i++)
+			{ double y= ys[i] + slopes[i]*x;
+				yTop=    Math.Min(yTop, y);
+				yBottom= Math.Max(yBottom, y);
+			}
+		}
+
+		// -------------------------------------------------
+		// НАРИСОВАТЬ САМОЕ УЗКОЕ МЕСТО ПУЧКА
+		// -------------------------------------------------
+		private void DrawNarrowestPlace(Graphics g)
+		{
+			float x= ptNarrow_Top.X, cap= 5f;
+
+			// The caps keep the mark visible when the rays meet in one point.
+			g.DrawLine(penNarrow, ptNarrow_Top, ptNarrow_Bottom);
+			g.DrawLine(penNarrow, x - cap, ptNarrow_Top.Y, x + cap, ptNarrow_Top.Y);
+			g.DrawLine(penNarrow, x - cap, ptNarrow_Bottom.Y, x + cap, ptNarrow_Bottom.Y);
+
+			// The distance is counted along the axis from the lens centre.
+			string str= "Narrowest at " + (x - lens.Location.X).ToString("F2")
+						+ ", height " + (ptNarrow_Bottom.Y - ptNarrow_Top.Y).ToString("F2");
+			// One text line lower than the F label, which starts just under the axis.
+			float y= Math.Max(ptNarrow_Bottom.Y, lens.Location.Y) + fntSelected.Height + 6;
+			Auxi_Drawing.Text(g, str, fntSelected, 0, Color.Green,
+							new PointF(x, y), TextBasis.N);
+		}
 
 		// ================================================================
 		// ВЫЧИСЛЕНИЕ ХОДА ЛУЧА СЛЕВА НАПРАВО
@@ -738,6 +877,10 @@
 			mi.Checked= (Auxi_Geometry.Middle(sourceRays.RectAround).Y ==
 					 lens.Location.Y)
 					? true : false;
+
+			// ОТМЕЧЕНО - если показывается самое узкое место пучка
+			mi= (ToolStripMenuItem)menuItems["miShowNarrowest"];
+			mi.Checked= bShowNarrowest;
 		}
 
 		// ----------------------------------------------------------------
@@ -804,6 +947,17 @@
 
 			AllRoutes();
 			RenewMover();
+		}
+
+		// ---------------------------------------------------
+		// ОБРАБОТКА СОБЫТИЯ - ПОКАЗАТЬ / СКРЫТЬ САМОЕ УЗКОЕ
+		// МЕСТО ПУЧКА
+		// ---------------------------------------------------
+		private void Click_miShowNarrowest(object sender, EventArgs e)
+		{
+			// The place itself is already known from the last tracing, so a repaint is enough.
+			bShowNarrowest= !bShowNarrowest;
+			Invalidate();
 		}
 		// ------------- МЕНЮ ЭЛЕМЕНТА - END --------------
 
@@ -988,6 +1142,7 @@
 			miRays_7= new ToolStripMenuItem();
 			miRays_8= new ToolStripMenuItem();
 			miAxiallyAligned= new ToolStripMenuItem();
+			miShowNarrowest= new ToolStripMenuItem();
 			menuOnInfo= new ContextMenuStrip(components);
 			miModify_Info= new ToolStripMenuItem();
 			menuOnEmpty= new ContextMenuStrip(components);
@@ -1028,7 +1183,8 @@
 			// menuOnSource
 			menuOnSource.Items.AddRange(new ToolStripItem[] {
 								miRays,
-								miAxiallyAligned });
+								miAxiallyAligned,
+								miShowNarrowest });
 			menuOnSource.Name= "menuOnElement";
 			menuOnSource.Size= new Size(240, 70);
 			menuOnSource.Opening+= new CancelEventHandler(Opening_menuOnSource);
@@ -1085,6 +1241,11 @@
 			miAxiallyAligned.Size= new Size(239, 22);
 			miAxiallyAligned.Text= "Axially aligned with lens";
 			miAxiallyAligned.Click+= new EventHandler(Click_miAxiallyAligned);
+			// miShowNarrowest
+			miShowNarrowest.Name= "miShowNarrowest";
+			miShowNarrowest.Size= new Size(239, 22);
+			miShowNarrowest.Text= "Show narrowest place of beam";
+			miShowNarrowest.Click+= new EventHandler(Click_miShowNarrowest);
 
 			// menuOnInfo
 			menuOnInfo.Items.AddRange(new ToolStripItem[] {
